The yearly spawn check in Lair is hard to follow. Creating a leader, creating fodder and choosing where fodder heads all sit in one deeply nested block, so the cap rule and the "spawn year still advances" rule are easy to break by accident. The code for a leader's death is also wrapped in a condition, and the save and load code spells out the same pair of coordinates twice in each direction. Please simplify this so each stage can be read alone and repeated steps exist once. Spawning, clearing, the save format and the public members must stay exactly as they are.

The second half of CheckSpawn does three jobs in one block. It decides whether a spawn is due, it builds a leader when none is tracked, and otherwise it builds a fodder character and picks a destination for it. Each decision adds a level of nesting, so the line that gives fodder its Destination sits under five conditions: the lair is not cleared, the year is due or bypassed, a leader exists, the area is under its cap, and a matching node was found.

That depth hides one rule in particular. _nextSpawnYear is advanced before the code looks at the leader or the cap, so a spawn blocked by a full area still uses up its turn. Today a comment further down explains this, far from the assignment it refers to. Someone tidying the cap check could easily move the assignment and change how often lairs spawn without noticing.

My approach is to turn CheckSpawn's ending into a short sequence: leave if nothing is due, advance the spawn year, then hand over to either leader creation or fodder creation. The two bodies become private methods that take the strength already computed just above. I leave that computation where it is, since it is a single readable expression and moving it would gain nothing.

The early exit needs care because it negates a compound condition. The present code proceeds when the lair is not cleared and either _nextSpawnYear <= currentYear or bypassAndReset is set. The opposite is that the lair is cleared, or that _nextSpawnYear > currentYear while bypassAndReset is false. With _nextSpawnYear at 250 and currentYear at 250, the present test passes, and the new exit does not fire because 250 > 250 is false. At 249 both versions do nothing unless the bypass is set. No statement follows the block in the method, so returning early skips nothing else.

Take a leader spawn in year 250 at difficulty 3 with a base strength of 11. The strength passed on is 11 + 2 * 4, which is 19. Under the present lines the factory receives 19, the leader gains 15 * 3 = 45 on top of whatever strength the factory gave it, and its combat trait is requested with material 1 for both arguments. The new leader method receives the same 19, adds the same 45 and asks for the same material. At difficulty 1 the increase is 15 and the material is 0 in both forms.

The material choice is a variable set to 0 and then conditionally raised to 1. A conditional expression says the same thing in one line, and the comment about difficulty above 1 stays next to it. I keep the typed local for the reward, because passing the factory result straight into ReceiveLoot would be a small saving that makes me reason about overloads for no benefit.

For fodder, the cap check becomes a guard at the top of its own method. If FodderCount and MaxFodder are both 4, the present comparison 4 < 4 fails and nothing is created. The new guard tests 4 >= 4 and returns before the factory is called. In both forms _nextSpawnYear has already moved on by SpawnDelay, and the comment explaining that consequence stays beside the guard.

Which kind of node fodder heads for is a plain mapping from _fodderType, yet it is written as a mutable local with two one-line branches in the middle of character setup. I give it its own small method with a switch: Troll gives Forest, Raider gives Sand, anything else gives Empty. The lookup through FindNodes, the null and empty checks, and the random pick stay in the fodder method, so an area without a matching node still yields fodder with no destination. The random call happens once per successful lookup, as it does now.

Both branches also set UseDestination and Destination on a CharacterControllerAI, which looks like another candidate for sharing. I leave it alone. The leader code sets the flag first and the fodder code sets the destination first, and those are properties or fields of another class. If either one has side effects, a shared helper would impose one order on both. Two assignments are too little repetition to justify taking that on.

The same caution applies to tracking the leader. The spawn path assigns _leader straight after creation and subscribes to Died only after AddCharacter has run, while the load path assigns and subscribes back to back. Folding them together would either delay the assignment or bring the subscription forward, so a leader that dies while being added could be handled differently. I keep the present sequence: assign, equip, add, subscribe.

OnLeaderDied has the same shape on a smaller scale, with its entire body inside a check that the lair is not yet cleared. Inverting that into a return keeps the handler flat. The order still matters: Cleared, then Enterable, then _yearCleared, then the copy onto the connected lair if that one is cleared too, then dropping _leader. When the lair is already cleared nothing happens, and in particular _leader is left as it was. The connected lair is dereferenced here, which fits how WorldArea sets up a pair by assigning ConnectedLair on both sides.

SaveConnections writes an x and a y for the connected lair, then later an x and a y for the leader, and LoadConnections builds a Vector2 from two ReadSingle calls in both matching places. A single writer and a single reader for a position put the coordinate order in one spot each, next to one another, which is where a mismatch would be easiest to spot. The writer takes a Vector2, so transform.position converts implicitly and z is dropped, just as it is today when only x and y are written.

The stored bytes must not move. For a connected lair at (12.5, -3) the present code writes the single 12.5 followed by the single -3, and the new helper does the same. The leader flag, the leader's coordinates and the byte holding its index among the node's characters follow in the same sequence. On reading, C# evaluates constructor arguments left to right, so x is still consumed before y. Existing saves should therefore load unchanged.

Tests should pin the behaviour that restructuring could disturb. I would check that a spawn happens when the due year equals the current year and not one year before it, that a full area adds no fodder yet still pushes the next spawn out by SpawnDelay, and that trolls and raiders look for forest and sand while another type looks for empty nodes. A round trip through SaveConnections and LoadConnections, with and without a living leader, should restore both links. CheckSpawn and the other public members keep their signatures, so no caller needs to adapt.

@@ -71,17 +71,17 @@
 
     void OnLeaderDied(Character leader)
     {
-        if (!_clearedHandler.Cleared)
-        {
-            _clearedHandler.Cleared = true;
-            Enterable = true;
-            _yearCleared = GameManager.Instance.CurrentYear;
-            // If the connected lair is already cleared, its clear year is set to this one so both
-            // re-arm after the same span.
-            if(ConnectedLair._clearedHandler.Cleared)
-                ConnectedLair._yearCleared = _yearCleared;
-            _leader = null;
-        }
+        if (_clearedHandler.Cleared)
+            return;
+
+        _clearedHandler.Cleared = true;
+        Enterable = true;
+        _yearCleared = GameManager.Instance.CurrentYear;
+        // If the connected lair is already cleared, its clear year is set to this one so both
+        // re-arm after the same span.
+        if(ConnectedLair._clearedHandler.Cleared)
+            ConnectedLair._yearCleared = _yearCleared;
+        _leader = null;
     }
 
     public override void PlayerEnters()
@@ -146,65 +146,70 @@
         // 2 * 4 = 19.
         int fodderStrength = _baseStrength + (currentYear / 100) * (HostWorldArea.Difficulty+1);
 
-        if (!_clearedHandler.Cleared)
-        {
-            if (_nextSpawnYear <= currentYear || bypassAndReset)
-            {
-                _nextSpawnYear = currentYear + SpawnDelay;
-
-                if (_leader == null)
-                {
-                    _leader = CharacterFactory.CreateFodder(_fodderType, fodderStrength);
-                    _leader.IsFodder = false;
-                    // The leader loses fodder status and gets 15 per difficulty level on top of
-                    // the strength the factory gave it, for example 45 at difficulty 3.
-                    _leader.Strength += 15 * HostWorldArea.Difficulty;
-                    var controller = _leader.GetComponent<CharacterControllerAI>();
-                    controller.UseDestination = true;
-                    controller.Destination = this.WorldAreaCoords;
-
-                    int material = 0;
-
-                    // Areas above difficulty 1 give the leader's combat trait material 1 instead
-                    // of 0.
-                    if(HostWorldArea.Difficulty > 1)
-                        material = 1;
-
-                    Equipment reward = LootFactory.RandomTrait(LootCategory.Combat, material, material);
-
-                    _leader.ReceiveLoot(reward);
-                    AddCharacter(_leader, true, true);
-
-                    _leader.Died += OnLeaderDied;
-                }
-                else
-                {
-                    // Fodder is added only while the area is under its fodder cap; the spawn year
-                    // has already advanced, so a blocked spawn waits a full SpawnDelay.
-                    if (HostWorldArea.FodderCount < HostWorldArea.MaxFodder)
-                    {
-                        var fodder = CharacterFactory.CreateFodder(_fodderType, fodderStrength);
-                        var fodderController = fodder.GetComponent<CharacterControllerAI>();
-
-                        NodeType typeToFind = NodeType.Empty;
-                        // Trolls head to a random forest node and raiders to a random sand node;
-                        // other types look for empty nodes, and with no match the fodder gets no
-                        // destination.
-                        if(_fodderType == CharacterType.Troll) { typeToFind = NodeType.Forest; }
-                        else if(_fodderType == CharacterType.Raider) { typeToFind = NodeType.Sand; }
-
-                        var result = HostWorldArea.FindNodes(typeToFind);
-
-                        if(result != null && result.Count >= 1)
-                        {
-                            fodderController.Destination = result[UnityEngine.Random.Range(0,result.Count)].WorldAreaCoords;
-                            fodderController.UseDestination = true;
-                        }
-
-                        AddCharacter(fodder, true, true);
-                    }
-                }
-            }
+        if (_clearedHandler.Cleared || (_nextSpawnYear > currentYear && !bypassAndReset))
+            return;
+
+        _nextSpawnYear = currentYear + SpawnDelay;
+
+        if (_leader == null)
+            SpawnLeader(fodderStrength);
+        else
+            SpawnFodder(fodderStrength);
+    }
+
+    private void SpawnLeader(int strength)
+    {
+        _leader = CharacterFactory.CreateFodder(_fodderType, strength);
+        _leader.IsFodder = false;
+        // The leader loses fodder status and gets 15 per difficulty level on top of the strength
+        // the factory gave it, for example 45 at difficulty 3.
+        _leader.Strength += 15 * HostWorldArea.Difficulty;
+        var controller = _leader.GetComponent<CharacterControllerAI>();
+        controller.UseDestination = true;
+        controller.Destination = this.WorldAreaCoords;
+
+        // Areas above difficulty 1 give the leader's combat trait material 1 instead of 0.
+        int material = HostWorldArea.Difficulty > 1 ? 1 : 0;
+        Equipment reward = LootFactory.RandomTrait(LootCategory.Combat, material, material);
+
+        _leader.ReceiveLoot(reward);
+        AddCharacter(_leader, true, true);
+
+        _leader.Died += OnLeaderDied;
+    }
+
+    private void SpawnFodder(int strength)
+    {
+        // Fodder is added only while the area is under its fodder cap; the spawn year has already
+        // advanced, so a blocked spawn waits a full SpawnDelay.
+        if (HostWorldArea.FodderCount >= HostWorldArea.MaxFodder)
+            return;
+
+        var fodder = CharacterFactory.CreateFodder(_fodderType, strength);
+        var fodderController = fodder.GetComponent<CharacterControllerAI>();
+
+        // With no matching node the fodder gets no destination.
+        var result = HostWorldArea.FindNodes(GetFodderDestinationType());
+
+        if(result != null && result.Count >= 1)
+        {
+            fodderController.Destination = result[UnityEngine.Random.Range(0,result.Count)].WorldAreaCoords;
+            fodderController.UseDestination = true;
+        }
+
+        AddCharacter(fodder, true, true);
+    }
+
+    /// <summary>
+    /// Trolls head to forest nodes and raiders to sand nodes; other types look for empty nodes.
+    /// </summary>
+    private NodeType GetFodderDestinationType()
+    {
+        switch (_fodderType)
+        {
+            case CharacterType.Troll: return NodeType.Forest;
+            case CharacterType.Raider: return NodeType.Sand;
+            default: return NodeType.Empty;
         }
     }
 
@@ -227,6 +232,18 @@
         }
 
         return template;
+    }
+
+    // Positions are stored as two singles, x then y; ReadPosition must mirror WritePosition.
+    private static void WritePosition(BinaryWriter writer, Vector2 position)
+    {
+        writer.Write(position.x);
+        writer.Write(position.y);
+    }
+
+    private static Vector2 ReadPosition(BinaryReader reader)
+    {
+        return new Vector2(reader.ReadSingle(), reader.ReadSingle());
     }
 
     public override void SaveObjects(BinaryWriter writer)
@@ -256,8 +273,7 @@
     {
         base.SaveConnections(writer);
 
-        writer.Write(ConnectedLair.transform.position.x);
-        writer.Write(ConnectedLair.transform.position.y);
+        WritePosition(writer, ConnectedLair.transform.position);
 
         // The leader is stored as its transform position plus its index among its host node's
         // characters; LoadConnections finds the node at that position, takes the character at that
@@ -265,8 +281,7 @@
         writer.Write(_leader != null);
         if (_leader != null)
         {
-            writer.Write(_leader.transform.position.x);
-            writer.Write(_leader.transform.position.y);
+            WritePosition(writer, _leader.transform.position);
             writer.Write((byte)_leader.HostNode.Characters.IndexOf(_leader));
         }
     }
@@ -275,13 +290,13 @@
     {
         base.LoadConnections(reader);
 
-        var position = new Vector2(reader.ReadSingle(), reader.ReadSingle());
+        var position = ReadPosition(reader);
         ConnectedLair = GameManager.Instance.World.GetNode(position) as Lair;
 
         bool hasLeader = reader.ReadBoolean();
         if (hasLeader)
         {
-            var nodePosition = new Vector2(reader.ReadSingle(), reader.ReadSingle());
+            var nodePosition = ReadPosition(reader);
             var node = GameManager.Instance.World.GetNode(nodePosition);
             _leader = node.Characters[reader.ReadByte()];
             _leader.Died += OnLeaderDied;
